The battle registry only answers questions by raw team number. The one trace of which side the local player is on is a group string, so anything that wants "my team" or "the other team" has to parse it and work out the team index itself. A group other than 0 or 1 is easy to get wrong there.

Let callers ask directly for the local player's side, for allies and enemies, for how many of each are alive, and whether a given player id is friend or foe. Until the local player is known in the current battle, nobody should count as either. Existing queries must keep their results.

The registry keeps two team lists, and at registration a player whose group is 0 goes into team1Players while everyone else goes into team2Players. That rule is simple, and it lives both in the if/else at the end of CreatePlayer and in GetTeamPlayers, which returns team1Players for 0 and team2Players for any other value. GetTeamPlayers already offers it to a caller who knows a group and wants the matching list.

For the local player, the branch that builds the player's own tank saves basic.group.ToString() into playerGroup. That is the only record this class makes of which side the local player is on. It is a string holding the raw group, not a team index, so a caller must parse it first and then decide which list it stands for.

The second step is where it goes wrong. Suppose the local player has group 2, with two living tanks on that side and three living tanks in group 0. Registration puts the local player in team2Players, and playerGroup becomes "2". A caller that parses this and passes 2 to GetTeamPlayerAliveNum gets three, because, as the comment there says, only team 1 selects team2Players and every other value counts team1Players. The caller has asked about its own team and received the enemy count.

Under the new lines the same local player gets localSide 1, since GetSide maps any group other than 0 to 1. GetAllyAliveNum passes that 1 on and returns two, and GetEnemyAliveNum passes 1 - 1, which is 0, and returns three. With a local group of 0 the present route happens to work for the player's own team, since "0" parses to a valid index, but the caller still has to derive the opposing index. There localSide is 0 and the enemy index is 1.

The tempting alternative is to make GetTeamPlayerAliveNum treat every non-zero value as the second team. I leave it alone. It would change what an existing call with an unusual number returns, and it would still leave each caller parsing a string and flipping an index. The missing piece is the local point of view, so that is what I add, on top of the present queries.

I also considered turning playerGroup into a number. It is a public static field, so other code may read it as a string, and its raw value carries more than a side does. It keeps its type and its content, and the side sits next to it in a private field exposed read-only through LocalSide. Only CreatePlayer and Reset write it, so a screen cannot change the side by accident.

The group rule should exist once. If the local side were computed in one place and the list chosen by a separate if/else in another, the two could drift apart and the ally list might stop containing the local player. So registration now calls GetTeamPlayers(GetSide(basic)).Add(bp), and the local branch uses the same GetSide(basic). Group 0 still lands in team1Players and any other group in team2Players, after the dictionary insert as before.

There is a period when the side is not known: before the local player's entry has been processed. Zero cannot stand for that, because it is a real side, so UnknownSide is -1. In that state both alive counts are 0, both lists are empty, and both IsAlly and IsEnemy are false. Guessing a side would be worse, since it would briefly label teammates as enemies. The loading code resets the registry and then creates the room's players one after another, so queries made part way through that loop can meet this state.

Reset has to forget the side as well. Otherwise the next battle would start with the previous battle's side, and players created ahead of the local one would be judged against it. Reset does not touch playerGroup today and I keep it that way, because something may read that string between battles and clearing it is a separate decision. The new queries do not depend on it, so a leftover string cannot affect them.

The side is set in the local branch, beside playerGroup, and not inside the later block that runs only when the tank is not null. The room entry already decides the side, so it is valid even if the factory hands back null. In that case the local player is missing from the lists, yet allies and enemies can still be told apart. An entry with no pro record takes the first branch and becomes a remote player, and just as playerGroup is not written there, the side is not either.

For an id, GetSide looks in the dictionary and then checks whether team1Players contains that entry. I use TryGetValue because an unknown id is an ordinary answer for a friend-or-foe question. An id that is no longer registered is neither ally nor enemy. IsEnemy therefore has to test for the unknown side explicitly; a plain "not my side" comparison would turn every unregistered id into an enemy. The local player's own id counts as an ally, which matches the ally list, where the local player is also present.

The ally and enemy lists are the same live lists GetTeamPlayers returns, not copies. Callers such as the aiming and AI code already take lists from that method by team number, so the new queries behave like what they know. The consequence is that a player removed from the dictionary can still be in the ally or enemy list while IsAlly and IsEnemy no longer recognise the id. The header already states this about the team lists, and I extend it to say the new queries read the same collections. Only the unknown case returns a fresh empty list, so nothing a caller does to it can leak into a real team.

A test should register a local player with group 2 alongside players of group 0 and group 2, then check that LocalSide is 1, that the ally list contains the local player, and that the enemy list holds only the group 0 entries. The same check with a local group of 0 should give side 0 and the opposite split. IsAlly and IsEnemy should both be false for an id that was never registered. The tank factories probably need a running scene, so this likely belongs in a play-mode test.

The second thing to pin down is the life cycle. After Reset, LocalSide must be UnknownSide, both lists empty and both counts 0, and a remote player created before the local one must be neither ally nor enemy until the local entry is processed. It is also worth asserting that playerGroup still reads "2" in the first scenario and that the team lists hold the same players in the same order as their creation. Those assertions guard the behaviour that existing callers rely on.

@@ -2,8 +2,10 @@
  * Keeps the static registry of battle participants: a dictionary by user id, plus team lists split
  * into group 0 and every other group. CreatePlayer finds the server's pro record for a room entry
  * and chooses which tank factory to call. It then applies the coating and wraps the tank in a
- * BattlePlayer before registering it. Reset clears all three collections. Destroy and RemovePlayer
- * touch only the dictionary, so the team lists can still hold players that were removed from it.
+ * BattlePlayer before registering it. Reset clears all three collections and forgets the local
+ * player's side. Destroy and RemovePlayer touch only the dictionary, so the team lists can still
+ * hold players that were removed from it. The ally and enemy queries read the same collections from
+ * the local player's point of view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,22 @@
     public static Dictionary<uint, BattlePlayer> players = new Dictionary<uint, BattlePlayer>();
     public static string playerGroup = string.Empty;
 
+    /// <summary>
+    /// The value of LocalSide until the local player's room entry has been processed.
+    /// </summary>
+    public const int UnknownSide = -1;
+
+    private static int localSide = UnknownSide;
+
+    /// <summary>
+    /// The local player's team index: 0 for team1Players, 1 for team2Players, or UnknownSide.
+    /// Unlike playerGroup, it can be passed to the team queries as it is.
+    /// </summary>
+    public static int LocalSide
+    {
+        get { return localSide; }
+    }
+
     public static List<BattlePlayer> team1Players = new List<BattlePlayer>();
     public static List<BattlePlayer> team2Players = new List<BattlePlayer>();
 
@@ -30,6 +48,22 @@
         {
             return team2Players.Count;
         }
+    }
+
+    /// <summary>
+    /// Living tanks on the local player's side, the local player included. 0 while it is unknown.
+    /// </summary>
+    public static int GetAllyAliveNum()
+    {
+        return localSide == UnknownSide ? 0 : GetTeamPlayerAliveNum(localSide);
+    }
+
+    /// <summary>
+    /// Living tanks on the side opposing the local player. 0 while the local side is unknown.
+    /// </summary>
+    public static int GetEnemyAliveNum()
+    {
+        return localSide == UnknownSide ? 0 : GetTeamPlayerAliveNum(1 - localSide);
     }
 
     public static int GetTeamPlayerAliveNum(int team)
@@ -54,6 +88,57 @@
         return i;
     }
 
+    // Group 0 is side 0; every other group shares side 1.
+    private static int GetSide(Struct.BattleRoomPlayerInfo basic)
+    {
+        return basic.group == 0 ? 0 : 1;
+    }
+
+    // An id that is not registered has no side, and no error is logged for it.
+    private static int GetSide(uint id)
+    {
+        BattlePlayer p;
+        if (!players.TryGetValue(id, out p))
+        {
+            return UnknownSide;
+        }
+
+        return team1Players.Contains(p) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// True for registered players on the local player's side, the local player included.
+    /// </summary>
+    public static bool IsAlly(uint id)
+    {
+        return localSide != UnknownSide && GetSide(id) == localSide;
+    }
+
+    /// <summary>
+    /// True for registered players on the opposing side. An unregistered id is not an enemy.
+    /// </summary>
+    public static bool IsEnemy(uint id)
+    {
+        int side = GetSide(id);
+        return localSide != UnknownSide && side != UnknownSide && side != localSide;
+    }
+
+    /// <summary>
+    /// The local player's own team list, or an empty list while the local side is unknown.
+    /// </summary>
+    public static List<BattlePlayer> GetAllyPlayers()
+    {
+        return localSide == UnknownSide ? new List<BattlePlayer>() : GetTeamPlayers(localSide);
+    }
+
+    /// <summary>
+    /// The opposing team list, or an empty list while the local side is unknown.
+    /// </summary>
+    public static List<BattlePlayer> GetEnemyPlayers()
+    {
+        return localSide == UnknownSide ? new List<BattlePlayer>() : GetTeamPlayers(1 - localSide);
+    }
+
     public static List<BattlePlayer> GetTeamPlayers(int i)
     {
         if (i == 0)
@@ -71,6 +156,7 @@
         players.Clear();
         team1Players.Clear();
         team2Players.Clear();
+        localSide = UnknownSide;
     }
 
     public static TankBase CreatePlayer(Struct.BattleRoomPlayerInfo basic)
@@ -102,6 +188,7 @@
         {
             player = TankFactory.CreatePVPPlayer((uint)basic.tankID, (uint)basic.userid);
             playerGroup = basic.group.ToString();
+            localSide = GetSide(basic);
         }
         else
         {
@@ -122,14 +209,7 @@
                 // Dictionary.Add throws if the same userid is created twice without a Reset in
                 // between.
                 players.Add((uint)basic.userid, bp);
-                if (basic.group == 0)
-                {
-                    team1Players.Add(bp);
-                }
-                else
-                {
-                    team2Players.Add(bp);
-                }
+                GetTeamPlayers(GetSide(basic)).Add(bp);
             }
         }
 
